When the shared confirm dialog is missing or not wired up correctly, pressing logout or quit in the personal menu slides the menu away, hides it and then fails, so the user is left with no menu and no question. In that case the menu should stay open, and the error log should say which action could not be confirmed and what is missing. Normal logout and quit must behave as before.

Both onBackButtonClicked and onExitButtonClicked start the half-second slide at once. Only in its completion callback, after dialogBgGameObject and mineDialogGameObject have been deactivated, do they fetch CCMainConfirmView from confirmViewGameObject and call showDialog on it. The dependency that decides whether the action can go ahead is therefore tested last, when the menu is already gone. If it is absent, the call fails inside a tween callback, and the resulting exception says nothing about logout or quit. Depending on how the tween library is configured, it is probably reduced to a warning, which makes a scene wiring mistake harder to trace.

The cause is the order of the steps, so I want the lookup to happen before anything moves. If it fails, the method logs an error and returns, leaving the panel and both objects as they were. Checking inside the callback would improve the message but still leave the user with a closed menu, unless I also reactivated the objects and slid the panel back. Both buttons need the same lookup and differ only in the action they name, so one private helper that takes the action name keeps the two messages consistent. I am leaving the other menu buttons alone: this concerns only the two actions that have to ask first.

There are two distinct failures. The confirmViewGameObject field can be empty or point to a destroyed object, or the object can exist without a CCMainConfirmView on it. Unity's own equality check covers both the empty and the destroyed case, so the message says the field is missing rather than claiming it was never assigned. For the second case the message includes the object's name, and passing this as the log context lets the editor highlight the menu that is wired wrongly.

Take an object named ConfirmView with no CCMainConfirmView, and a press on logout. Today the panel slides to -sizeDeltaX, both objects go inactive, and the showDialog call then hits a null component. With the lookup first, nothing slides and the log reads "CCMineView: cannot confirm logout, ConfirmView has no CCMainConfirmView." With an empty field and a press on quit, it reads "CCMineView: cannot confirm quit, confirmViewGameObject is missing." When the component is present, the slide, the hiding and the question 确定退出登录吗? or 确定退出应用吗? follow in the same order as now.

The one timing difference is that the component is resolved half a second earlier and captured by the callback, so one attached during the slide would no longer be picked up; I consider that acceptable for a shared dialog. Tests should pin down both failures for both buttons: the background and dialog objects stay active after the slide time has passed, and exactly one error naming the right action is logged. A further case with a valid component should check that the menu still hides and the matching question appears.

@@ -131,12 +131,17 @@
         /// </summary>
         public void onBackButtonClicked()
         {
-            this.leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-this.sizeDeltaX, 0.5f).OnComplete(() =>
-            {
-                this.dialogBgGameObject.SetActive(false);
-                this.mineDialogGameObject.SetActive(false);
-
-                CCMainConfirmView ccMainConfirmView = this.confirmViewGameObject.GetComponent<CCMainConfirmView>();
+            CCMainConfirmView ccMainConfirmView = this.findConfirmView("logout");
+            if (ccMainConfirmView == null)
+            {
+                return;
+            }
+
+            this.leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-this.sizeDeltaX, 0.5f).OnComplete(() =>
+            {
+                this.dialogBgGameObject.SetActive(false);
+                this.mineDialogGameObject.SetActive(false);
+
                 ccMainConfirmView.showDialog("提示", "确定退出登录吗?");
 
                 // Clears the shared confirm dialog's delegates so OK runs only the logout handler.
@@ -149,15 +154,40 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the shared confirm dialog before the menu slides away. When it cannot be used,
+        /// logs an error naming the action and what is missing, and returns null.
+        /// </summary>
+        private CCMainConfirmView findConfirmView(string action)
+        {
+            if (this.confirmViewGameObject == null)
+            {
+                Debug.LogError("CCMineView: cannot confirm " + action + ", confirmViewGameObject is missing.", this);
+                return null;
+            }
+
+            CCMainConfirmView ccMainConfirmView = this.confirmViewGameObject.GetComponent<CCMainConfirmView>();
+            if (ccMainConfirmView == null)
+            {
+                Debug.LogError("CCMineView: cannot confirm " + action + ", " + this.confirmViewGameObject.name + " has no CCMainConfirmView.", this);
+                return null;
+            }
+            return ccMainConfirmView;
+        }
+
         public void onExitButtonClicked()
         {
-            this.leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-this.sizeDeltaX, 0.5f).OnComplete(() =>
-            {
-                this.dialogBgGameObject.SetActive(false);
-                this.mineDialogGameObject.SetActive(false);
-
-
-                CCMainConfirmView ccMainConfirmView = this.confirmViewGameObject.GetComponent<CCMainConfirmView>();
+            CCMainConfirmView ccMainConfirmView = this.findConfirmView("quit");
+            if (ccMainConfirmView == null)
+            {
+                return;
+            }
+
+            this.leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-this.sizeDeltaX, 0.5f).OnComplete(() =>
+            {
+                this.dialogBgGameObject.SetActive(false);
+                this.mineDialogGameObject.SetActive(false);
+
                 ccMainConfirmView.showDialog("提示", "确定退出应用吗?");
 
                 ccMainConfirmView.removeAllDelegate();
